The photo tests for people claim that only one person's entries change and that a person without a photo changes nothing, but they would pass if either claim were broken. Seeded users have no role for anybody except person 23, so a photo written onto every role of a user goes unnoticed. After the photo-less call only the film's first actor is checked, and the next call hides any damage to the users. The photo tests should fail whenever a film actor or a user role gets, loses or keeps a photo wrongly, for either actor of the film.

The photo tests exist to say two things: a person's photo reaches that person's entries, and nothing else moves. The first half is covered well enough. The second half is only half checked, because on the user side the seed holds nothing that could move by mistake. Each user made by Users has a single role, for person 23 with photo "old", so the only person whose role photo can be looked at is the one being changed.

Take a propager that finds user u1 and writes the new photo on every role it meets, ignoring the link. With the present seed, u1 has one role, it becomes "p23.png", u2 keeps "old", and the final comparison against "p23.png" and "old" succeeds. The film side does better, since actor 21 sits beside actor 23 with "other" and would expose the same mistake there. The user side needs the same neighbour.

The second weakness is in the order of the checks. The propager is first called with a person who has a link and no photo, and the comment says this changes nothing. The only thing read at that point is Actors[0].Photo. Suppose the call sets u1's role photo to null: Actors[0] still shows "old", the test goes on, the next call writes "p23.png" over the null, and the last assertion sees exactly what it expects. The damage is real and the test erases the evidence itself.

For the seed, I give every user a second role, for person 21 with photo "other", matching the film's second actor. I put it after the role for person 23, so anything that reads Roles[0] still gets person 23. Other tests that share this seed and count positions from the front should be unaffected for the same reason. I also keep the opening of the Roles array written exactly as it is, because a test that rewrites that piece of text would otherwise silently stop doing so. The comments that speak of one role per user become false, so the file header and the summary on Users have to follow.

For the checks, I want the whole photo state compared each time instead of a chosen entry. Two small readers do that: one returns the photos of the film's actors in order, the other the photos of all roles, user after user. With u1 and u2 seeded, the starting state is "old", "other" for the film and "old", "other", "old", "other" for the roles. A flat list is easy to compare and a failure shows which position is wrong. It relies on users coming back in seeded order, which the present two-user assertion already relies on.

Going back to the two faulty propagers, the first now yields "p23.png", "p23.png", "old", "other" for the roles where "p23.png", "other", "old", "other" is expected, and the test fails on the second position. The second yields null, "other", "old", "other" straight after the photo-less call, where the untouched state is expected, and it fails before the next call can cover it up.

I considered splitting the propager test in two, one for the missing photo and one for the real one. That would also stop the masking, but it would lose the sequence in which the same propager is used again after a call that should do nothing. Reading the full state between the calls solves the problem and keeps that sequence, so I stay with one test.

With a second person present in both places, one more case becomes worth having: a call for person 21 with its own photo. Until now the person being changed is always first in the list, so code that only ever looks at the first actor or first role would pass. After that call the film should show "p23.png", "p21.png" and the roles "p23.png", "p21.png", "old", "other". This also confirms that the photo given to person 23 a moment earlier survives.

The profile rebuild test has the same blind spot, since it looks at one role and stops. With the extended seed it can state that u1's roles are "p23.png" and "other", next to the same pair for the film's actors. Its summary mentions only actor 21 as the one that keeps "other", so I widen it to cover the role too. No present check is lost: the values for actor 23, actor 21 and the first role are all still compared.

What remains to be confirmed is that the propager really meets the stricter expectations, above all for roles when the photo is missing. The comment promises that nothing changes, so a failure there would probably point to a fault in the propager and not in the test. The director of the film stays outside these checks, because the seed gives that entry no photo and the question here is about actors and roles.

@@ -1,9 +1,10 @@
 /*
  * Drives AllocineProcessor through the person modes and checks the stored people, films, users and
  * news afterwards. The seeded film names person 23 and person 21 as actors and person 24 as
- * director, and seeded users each have one role for person 23. This lets tests watch rebuilt
- * profiles, photos and Ids spread to those entries. One test edits the exe configuration to set
- * the starting page and restores it in a finally block.
+ * director, and seeded users each have one role for person 23 and one for person 21. This lets
+ * tests watch rebuilt profiles, photos and Ids spread to the entries of one person and leave the
+ * entries of the other alone. One test edits the exe configuration to set the starting page and
+ * restores it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,25 @@
 ""Actors"":[{{""Link"":""{Page}23.html"",""Photo"":""old""}},{{""Link"":""{Page}21.html"",""Photo"":""other""}}],""Directors"":[{{""Id"":""p9"",""Link"":""{Page}24.html""}}]}}]";
 
         /// <summary>
-        /// Each listed id becomes a user whose single movie element has one role for person 23 with
-        /// photo "old".
+        /// Each listed id becomes a user whose single movie element has a role for person 23 with
+        /// photo "old", then a role for person 21 with photo "other".
         /// </summary>
         private static string Users(params string[] ids) => "[" + string.Join(",", ids.Select(id =>
-            $@"{{""Id"":""{id}"",""Movies"":{{""Elements"":[{{""Roles"":[{{""Person"":{{""Link"":""{Page}23.html"",""Photo"":""old""}}}}]}}]}}}}")) + "]";
+            $@"{{""Id"":""{id}"",""Movies"":{{""Elements"":[{{""Roles"":[
+{{""Person"":{{""Link"":""{Page}23.html"",""Photo"":""old""}}}},
+{{""Person"":{{""Link"":""{Page}21.html"",""Photo"":""other""}}}}]}}]}}}}")) + "]";
+
+        /// <summary>
+        /// Photos of the stored film's actors, person 23 first and person 21 second.
+        /// </summary>
+        private static string[] ActorPhotos() => MongoContext.Instance.CinemaFactory.GetItems().Single()
+            .Actors.Select(a => a.Photo).ToArray();
+
+        /// <summary>
+        /// Photos of all stored users' roles, user after user, person 23 before person 21 in each.
+        /// </summary>
+        private static string[] RolePhotos() => MongoContext.Instance.UserConversationFactory.GetItems()
+            .SelectMany(a => a.Movies.Elements[0].Roles).Select(a => a.Person.Photo).ToArray();
 
         private static Person Person(string id) => MongoContext.Instance.PersonFactory.GetItems().Single(a => a.Id == id);
 
@@ -97,7 +112,7 @@
 
         /// <summary>
         /// Rebuilding p23 also copies its stored photo onto the film's actor 23 and the user's
-        /// role, while actor 21 keeps "other".
+        /// role for person 23, while the actor and the role of person 21 keep "other".
         /// </summary>
         [Fact]
         public void RefixPersonProfileRebuildsThePeopleAndPutsTheirPhotoOnTheirEntries()
@@ -110,10 +125,8 @@
             var person = Person("p23");
             Assert.Equal("Yann Yardin", person.FullName);
             Assert.StartsWith("Yann Yardin commence", person.Biography);
-            var actors = MongoContext.Instance.CinemaFactory.GetItems().Single().Actors;
-            Assert.Equal(new[] { "p23.png", "other" }, actors.Select(a => a.Photo));
-            var role = MongoContext.Instance.UserConversationFactory.GetItems().Single().Movies.Elements[0].Roles[0];
-            Assert.Equal("p23.png", role.Person.Photo);
+            Assert.Equal(new[] { "p23.png", "other" }, ActorPhotos());
+            Assert.Equal(new[] { "p23.png", "other" }, RolePhotos());
         }
 
         [Fact]
@@ -171,15 +184,22 @@
             var propager = UnityContainerCommon.GetContainer().Resolve<IPersonProfilPhotoPropagerFactory>()
                 .GetPersonProfilPhotoPropager(new List<string> { "u1" }, films);
 
+            // A person without a photo changes nothing, neither in the film nor in the roles. Both
+            // are read before the next call, which would write over a photo lost here.
             propager.Propage(new Person { Link = Page + "23.html" });
-            // A person without a photo changes nothing, and the actor still shows "old".
-            Assert.Equal("old", MongoContext.Instance.CinemaFactory.GetItems().Single().Actors[0].Photo);
+            Assert.Equal(new[] { "old", "other" }, ActorPhotos());
+            Assert.Equal(new[] { "old", "other", "old", "other" }, RolePhotos());
+
+            // u1's role for person 23 takes the new photo and the one for person 21 does not, while
+            // u2, left out of the list, keeps both photos.
             propager.Propage(new Person { Link = Page + "23.html", Photo = "p23.png" });
-
-            Assert.Equal(new[] { "p23.png", "other" }, MongoContext.Instance.CinemaFactory.GetItems().Single().Actors.Select(a => a.Photo));
-            // u1's role takes the new photo, while u2, left out of the list, keeps "old".
-            Assert.Equal(new[] { "p23.png", "old" }, MongoContext.Instance.UserConversationFactory.GetItems()
-                .Select(a => a.Movies.Elements[0].Roles[0].Person.Photo));
+            Assert.Equal(new[] { "p23.png", "other" }, ActorPhotos());
+            Assert.Equal(new[] { "p23.png", "other", "old", "other" }, RolePhotos());
+
+            // Person 21 comes second everywhere, so its entries are found by link, not by position.
+            propager.Propage(new Person { Link = Page + "21.html", Photo = "p21.png" });
+            Assert.Equal(new[] { "p23.png", "p21.png" }, ActorPhotos());
+            Assert.Equal(new[] { "p23.png", "p21.png", "old", "other" }, RolePhotos());
         }
     }
 }
